The shadow behind a FloatingSurface ignores three of its four corner radii. It takes the top-left value and applies it everywhere, so a surface with CornerRadius 12,12,0,0 casts a shadow with rounded bottom corners, and one with 0,0,12,12 casts a plain rectangle. The shadow then visibly disagrees with the surface it belongs to, most obviously on panels docked to an edge. Make each corner of the shadow follow its own radius. Surfaces with the same radius on every corner should keep the shadow shape they have now, and updates on resize or radius change must still work.

The shadow is shaped by a mask: a black shape is captured into _maskSurface, and the shadow follows its alpha. The shape comes from a CompositionRoundedRectangleGeometry, and UpdateShadow feeds it one number, CornerRadius.TopLeft, used for both components of a single Vector2. The other three corners are never read. The comment above that code admits as much, saying that 8,4,4,4 gives radius 8 on all four corners.

Reading the other corners is not enough by itself, because the geometry has nowhere to put them. Its CornerRadius is one Vector2 holding a horizontal and a vertical radius shared by the whole rectangle. Averaging the four values or taking the largest would only move the error from one corner to another. The mask has to be built from something that accepts a radius per corner.

The composition library already used here has that in RectangleClip, which carries separate TopLeftRadius, TopRightRadius, BottomRightRadius and BottomLeftRadius values. So the mask becomes a black SpriteVisual with such a clip on it. I prefer this to a path geometry, which would need a drawing library to supply the path, and to stitching four clipped quarter shapes together, which risks faint seams where they meet. The field _maskShape keeps its name and role and only changes type, while _maskClip takes the place of _maskGeometry in the fields and in the null guard.

Two details of the clip need care. I am not certain that a visual surface honours a clip set directly on its own source visual, so I put the clipped sprite inside a plain container and capture the container; the clip is then ordinary content of the captured tree. The border mode also decides whether clip edges are antialiased, so I set it to Soft on the sprite. Otherwise the curves could come out stepped, which would show when the blur radius is small.

The clip also needs bounds. I create it with explicit zeros, so Left and Top sit at the origin without my depending on the defaults of the parameterless overload. UpdateShadow then sets Right and Bottom from the same size vector that goes to _maskSurface.SourceSize. For a 200 by 40 host the geometry has Size 200 by 40 today; the clip will run from 0,0 to 200,40, which is the same rectangle. A host that still measures zero yields an empty clip, and the next update fills it in.

With CornerRadius 12,12,0,0 the present lines compute radius 12 and round all four corners by it. The new lines give 12 to the two top corners and 0 to the two bottom ones, so the lower edge of the mask is square. With 0,0,12,12 the present radius is 0 and the mask is a sharp rectangle, whereas the new lines round only the bottom pair. A uniform 8 gives 8 at every corner either way. The order matters when reading these values: CornerRadius lists top-left, top-right, bottom-right, bottom-left, and I assign by name so that the last two cannot be swapped.

One case remains to be checked on a running control: a radius larger than half the host, as in a pill given a very large uniform value. The geometry presumably limits such a radius by itself, and the clip probably does too, but I want to compare the two before relying on it. I would rather not add my own limit up front, because a per-corner cap at half the height would wrongly shrink a legitimate single large corner whose neighbours are 0.

Nothing public moves. The XAML type information constructs the control without arguments and reads and writes ShadowBlurRadius, ShadowOffsetY and ShadowOpacity as doubles, and all of that stays valid. A test that renders the control should pin 12,12,0,0 and 0,0,12,12, an all-different value such as 2,4,8,16 to catch swapped corners, a uniform radius as the regression case, and a change of only BottomLeft after the template is applied.

@@ -76,8 +76,8 @@
         private FrameworkElement _shadowHost;
         private SpriteVisual _shadowVisual;
         private DropShadow _dropShadow;
-        private ShapeVisual _maskShape;
-        private CompositionRoundedRectangleGeometry _maskGeometry;
+        private SpriteVisual _maskShape;
+        private RectangleClip _maskClip;
         private CompositionVisualSurface _maskSurface;
 
         public FloatingSurface()
@@ -118,25 +118,30 @@
                     .GetElementVisual(_shadowHost)
                     .Compositor;
 
-            _maskGeometry =
-                compositor.CreateRoundedRectangleGeometry();
-
-            var spriteShape =
-                compositor.CreateSpriteShape(_maskGeometry);
+            // The clip, unlike a rounded rectangle geometry, has a separate radius per corner.
+            _maskClip =
+                compositor.CreateRectangleClip(0f, 0f, 0f, 0f);
+
+            _maskShape = compositor.CreateSpriteVisual();
+            _maskShape.Clip = _maskClip;
+            // Soft borders antialias the clipped corners.
+            _maskShape.BorderMode = CompositionBorderMode.Soft;
 
             // A drop shadow mask works by alpha, so an opaque fill makes the shadow follow the
             // rounded rectangle exactly.
-            spriteShape.FillBrush =
+            _maskShape.Brush =
                 compositor.CreateColorBrush(Microsoft.UI.Colors.Black);
 
-            _maskShape = compositor.CreateShapeVisual();
-            _maskShape.Shapes.Add(spriteShape);
+            // The clipped sprite is captured through a parent, so that its clip is part of the
+            // captured content.
+            var maskRoot = compositor.CreateContainerVisual();
+            maskRoot.Children.InsertAtTop(_maskShape);
 
             _maskSurface =
                 compositor.CreateVisualSurface();
 
             _maskSurface.SourceVisual =
-                _maskShape;
+                maskRoot;
 
             _dropShadow = compositor.CreateDropShadow();
             _dropShadow.Color =
@@ -184,7 +189,7 @@
                 _shadowVisual is null ||
                 _dropShadow is null ||
                 _maskShape is null ||
-                _maskGeometry is null ||
+                _maskClip is null ||
                 _maskSurface is null)
             {
                 return;
@@ -203,17 +208,16 @@
             _maskSurface.SourceSize =
                 size;
 
-            _maskGeometry.Size = size;
-
-            // Only the top-left radius is read and used for every corner, so CornerRadius 8,4,4,4
-            // gives radius 8 on all four corners.
-            float radius =
-                (float)CornerRadius.TopLeft;
-
-            _maskGeometry.CornerRadius =
-                new System.Numerics.Vector2(
-                    radius,
-                    radius);
+            _maskClip.Right = size.X;
+            _maskClip.Bottom = size.Y;
+
+            // Each corner of the mask takes its own radius, so CornerRadius 12,12,0,0 rounds only
+            // the top of the shadow.
+            var corners = CornerRadius;
+            _maskClip.TopLeftRadius = new Vector2((float)corners.TopLeft);
+            _maskClip.TopRightRadius = new Vector2((float)corners.TopRight);
+            _maskClip.BottomRightRadius = new Vector2((float)corners.BottomRight);
+            _maskClip.BottomLeftRadius = new Vector2((float)corners.BottomLeft);
 
             // Values are narrowed to float and passed through without clamping.
             _dropShadow.BlurRadius =
